Configuration attribute lookups match keys exactly, so a node written with "ToolTip" or "class" silently yields no value and nothing says why. Loaders need a way to tell when an attribute name is a wrong-cased form of a known key, so they can log a useful hint.

This class holds only string constants, and callers use them as indexer keys on a node's attribute collection, as in `Attributes[ExtensionAttributeConst.LocationUri]?.Value`. That indexer is probably case-sensitive, like the XML attribute collections it resembles. The class's own comments already warn that `ToolTip` maps to "Tooltip" and `ClassName` maps to "Class". So a configuration author who writes `ToolTip="..."` or `class="..."` gets null back, and the `?.Value` pattern hides the miss completely. Nothing in the class lets a loader or a diagnostic pass say "you probably meant Tooltip".

I want the fix to live here because this is the one place that knows the full set of keys. It should be a small lookup that a caller can use when it logs. One option is a per-key lowercase map or a dictionary with a case-insensitive comparer. A plain array of the existing constants plus a linear scan is simpler, and it cannot drift from the constants because it references them by name. There are 26 keys and this is diagnostic-only, so speed does not matter. I am not changing any constant value, because the header comment says that would break existing configuration.

The helper returns the known key only when the name matches it ignoring case but differs under ordinal comparison. It returns null for an exact match, for an unknown name and for a null name. No two existing keys differ only by case, so at most one key can match. It deliberately does not catch "ClassName" versus "Class", because that is a different name rather than a case slip. I need `using System;` for `StringComparison`.

For example, today a node with `ToolTip="Save"` looked up through `Attributes[ExtensionAttributeConst.ToolTip]` gives null and no explanation. With the helper, passing "ToolTip" returns "Tooltip", passing "class" returns "Class", and passing "Tooltip" or "Foo" returns null. Tests should pin down those four results and check that the array contains every constant. Existing lookups behave exactly as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TALDAVEL.Framework.Core.Consts
 {
     /// <summary>
@@ -79,5 +81,31 @@
         /// 视图可见性，隐藏自某metadata/context
         /// </summary>
         public const string HideWhere = "HideWhere";
+
+        /// <summary>
+        /// 所有已知的属性键，用于诊断配置中写错大小写的属性
+        /// </summary>
+        public static readonly string[] All =
+        {
+            Id, Code, Name, ToolTip, Image, SmallImage, LargeImage, LocationUri, ItemType, CommandId,
+            TextImageRelation, ShortcutKeys, CategoryId, ClassName, Extensions, ContributorClass, MenuType,
+            TargetId, ParentId, EnabledFor, Visible, ShowType, Type, ContentItemType, Order, HideWhere
+        };
+
+        /// <summary>
+        /// Returns the known key that equals attributeName ignoring case but differs in case
+        /// (e.g. "ToolTip" gives "Tooltip"); returns null for an exact match, an unknown name or null.
+        /// </summary>
+        public static string FindCaseMismatch(string attributeName)
+        {
+            if (attributeName == null) return null;
+            foreach (var key in All)
+            {
+                if (!string.Equals(key, attributeName, StringComparison.Ordinal) &&
+                    string.Equals(key, attributeName, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
     }
 }
